Opening a directory in the file dialog is all or nothing. If reading its contents takes longer than ten seconds, or an error occurs anywhere while subfolders and files are being read, the list comes back completely empty, even when most entries were already known. On a slow share this looks like an empty folder.

The list should show whatever could be read, and an unreadable entry should cost only its own row. Folders still come before files, filter, hidden entries and the ten-second limit stay as they are. Rows from an overrunning read may appear without icons.

The listing in `GetFilesSystemInfo` builds its rows in a local `result` list inside the task, and that list leaves the task only through `return result`. The caller copies it into `retval` only when `task.Wait(10000)` returns true. So there is exactly one moment at which rows become available, and everything before it is lost if that moment never comes.

Two situations lead there. If the task overruns the ten seconds, `Wait` returns false and `retval` stays the empty list it was created as. If anything in the task throws, the task faults, `Wait` throws, and the outer catch swallows the error, again leaving `retval` empty. The user cannot tell either case from a folder that really is empty.

A concrete case: a directory with three visible subfolders, where `info.GetFiles()` throws because the connection drops after the folders have been read. Today the three folder rows sit in `result`, the exception discards them, and the caller receives zero rows. With the new lines the folder rows are already in the shared list, the file listing fails inside its own catch, the task ends normally, and the caller receives three rows.

The second case is time. Say a share delivers forty subfolders quickly and the task is still busy with files at ten seconds. Today that gives zero rows. Under the new lines it gives the forty folders plus whatever file rows have been added by then, so the user can at least navigate further down.

Raising the timeout is the obvious cheap answer, but it only makes the caller wait longer and does nothing for the error case. Wrapping each loop in its own try block inside the lambda would help with errors, yet the rows would still be trapped in a local that a timed-out task never hands over. What is needed is a list that both sides can reach, so I declare `rows` outside the task and let the scan fill it as it goes.

Sharing it has a price: after a timeout the scan is still running and still adding. Returning `rows` itself would hand the caller a list that another thread changes, which is asking for trouble once it is bound to a control. The open dialog assigns the returned list directly as the data source of its file tree, so this matters in practice. I therefore lock on `rows` for each add and take a copy under the same lock after the wait. What arrives later goes into a list that nobody reads any more.

Filling the list gradually only helps if the entries themselves arrive gradually. `info.GetDirectories()` and `info.GetFiles()` build a full array before returning, so a timeout in the middle of a huge directory would still yield nothing from that step. `EnumerateDirectories` and `EnumerateFiles` hand out entries as they are found, and they sit in the same class of the framework. `Task.Run` already demands a framework version that has them.

The two loops differ only in where the entries come from and in three properties of the row, so one method, `CollectRows`, can take both. It receives a function instead of a ready sequence, because the call that opens the listing can throw as well, and that call has to happen inside the protected part. An inner try covers a single entry, so an attribute or size that cannot be read skips that row and the loop goes on. An outer try covers the enumeration itself, which cannot continue once it has thrown; there the rows read so far stay and the next step still gets its turn.

Row creation moves to `CreateRow`, which works on `FileSystemInfo`, since name, full name and both dates live there. Only a `FileInfo` gets `FileType.File`, the "File" text and a `Size` taken from `Length`. A directory gets `FileType.FileFolder`, the "FileFolder" text and a null `Size`, which is what it has now because the folder rows never set that property. `Image` starts out null today by explicit assignment; leaving it unset gives the same value for an automatic property.

The filter rule needs care. `GetFilesByExtensions` returning null means that every file is listed, while an empty sequence means none. A null-coalescing expression keeps precisely that distinction, because an empty sequence is not null. Whether that method delivers its files lazily I still have to check; if it collects them first, file rows from a filtered listing appear only once it is done, but the folder rows are safe either way.

Icons deserve a decision of their own. They are loaded on the calling thread after the wait, one `GetImage` call per row. When the scan has overrun, the storage is probably slow, and fetching icons for every partial row could block the caller far beyond the ten seconds it has already spent. So I load icons only if the wait succeeded. Rows from an overrunning scan keep a null `Image`, which the existing code already treats as optional, and the dialog checks for a null image before it draws one. A scan that finishes in time but lost some entries to errors still gets its icons.

The vanished directory stays as it is: `Attributes` reports -1, the task returns before collecting anything, and the copy is empty. If reading `Attributes` itself throws, the task faults, the copy is skipped, and the caller gets the empty list through the same outer catch as today; nothing has been collected at that point, so nothing is lost. I do not cancel the scan after a timeout. It runs on today too, and a blocked file system call would not react to a cancellation request anyway.

One drawback remains: a partial listing does not announce itself as partial. The method returns a plain list, and neither a timeout nor an error is signalled today either, so this is no step backwards. Showing the state to the user would need something in the dialog and is a separate matter. The comments that promise an empty list on timeout, or say that all rows are dropped, become false and have to follow the behaviour.

Tests should pin down the ordinary listing first: folders before files, hidden entries absent, sizes on files and null on folders, and the difference between a null and an empty filter result. Then `CollectRows` can be driven with a sequence that yields two entries and throws on the third, which must leave two rows, followed by a second call that still adds its own. A function that throws before returning a sequence must leave the list untouched. For the timeout, a check that the returned list does not grow after the method has come back would guard the copy.

@@ -379,78 +379,50 @@
 		}
 
 		/// <summary>
-		/// Not cached. Folders come first, then files, with hidden entries left out. Icons are set
-		/// after the wait, on the calling thread.
+		/// Not cached. Folders come first, then files, with hidden entries left out. A scan that
+		/// fails part-way or overruns keeps the rows it has read. Icons are set after the wait, on
+		/// the calling thread, and only if the scan ended in time.
 		/// </summary>
 		public override List<CustomFileInfo> GetFilesSystemInfo(string[] aFilter)
 		{
 			List<CustomFileInfo> retval = new List<CustomFileInfo>(15);
 			
+			// Shared with the scan task, which may outlive the wait; every access locks it.
+			List<CustomFileInfo> rows = new List<CustomFileInfo>(15);
+
 			// Asynchron mit Timeout (reduziert UI-Blockieren)
 			try
 			{
 				var task = Task.Run(() =>
 				{
-					List<CustomFileInfo> result = new List<CustomFileInfo>(15);
 					DirectoryInfo info = new DirectoryInfo(FullName);
 					
 					// Attributes reports -1 for a path that does not exist, so a vanished folder
 					// yields an empty listing.
 					if (info.Attributes == (FileAttributes)(-1))
-						return result;
+						return;
 
 					// Unterordner
-					foreach (var subDirectory in info.GetDirectories())
-					{
-						if ((subDirectory.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
-						{
-							result.Add(new CustomFileInfo()
-							{
-								Name = subDirectory.Name,
-								FullName = subDirectory.FullName,
-								DateCreated = subDirectory.CreationTime,
-								DateModified = subDirectory.LastWriteTime,
-								Image = null,
-								TypeName = LocalizationHelper.GetString("FileFolder"),
-								Type = FileType.FileFolder
-							});
-						}
-					}
+					CollectRows(() => info.EnumerateDirectories(), rows);
 
 					// Dateien
-					IEnumerable<FileInfo> files = GetFilesByExtensions(info, aFilter);
 					// A null result means no filtering and lists every file; an empty sequence
 					// lists none.
-					if (files == null)
-					{
-						files = info.GetFiles();
-					}
-
-					foreach (var file in files)
-					{
-						if ((file.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
-						{
-							result.Add(new CustomFileInfo()
-							{
-								Name = file.Name,
-								FullName = file.FullName,
-								DateCreated = file.CreationTime,
-								DateModified = file.LastWriteTime,
-								Image = null,
-								TypeName = LocalizationHelper.GetString("File"),
-								Type = FileType.File,
-								Size = file.Length
-							});
-						}
-					}
-
-					return result;
+					CollectRows(() => GetFilesByExtensions(info, aFilter) ?? info.EnumerateFiles(), rows);
 				});
 
 				// Timeout auf 10 Sekunden
-				if (task.Wait(10000))
-				{
-					retval = task.Result;
+				bool finished = task.Wait(10000);
+
+				// Return a copy, because an overrunning scan goes on adding to rows.
+				lock (rows)
+				{
+					retval = new List<CustomFileInfo>(rows);
+				}
+
+				if (finished)
+				{
+					// Skipped after a timeout: icons from slow storage would block the caller again.
 					
 					// Images nachladen
 					foreach (var info in retval)
@@ -467,15 +439,64 @@
 						}
 					}
 				}
-				// Bei Timeout leere Liste zurueckgeben statt Exception zu werfen
+				// Bei Timeout die bisher gelesenen Zeilen zurueckgeben statt Exception zu werfen
 			}
 			catch
 			{
 				// Fehler ignorieren
 			}
-			// On the 10-second timeout or any error inside the task, all rows are dropped,
-			// including folders already read.
+			// After the 10-second timeout the scan is not cancelled; it runs on, but rows it adds
+			// later are not returned.
 			return retval;
+		}
+
+		/// <summary>
+		/// Adds a row for each visible entry as soon as it is read. Errors never leave this method,
+		/// so a failed folder listing does not keep the files from being tried.
+		/// </summary>
+		private static void CollectRows(Func<IEnumerable<FileSystemInfo>> listEntries, List<CustomFileInfo> rows)
+		{
+			try
+			{
+				foreach (FileSystemInfo entry in listEntries())
+				{
+					try
+					{
+						if ((entry.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
+							continue;
+
+						CustomFileInfo row = CreateRow(entry);
+						lock (rows)
+						{
+							rows.Add(row);
+						}
+					}
+					catch
+					{
+						// Eintrag nicht lesbar - nur diesen ueberspringen
+					}
+				}
+			}
+			catch
+			{
+				// Auflistung abgebrochen - bereits gelesene Zeilen bleiben erhalten
+			}
+		}
+
+		private static CustomFileInfo CreateRow(FileSystemInfo entry)
+		{
+			// Null for a folder, which has no size.
+			FileInfo file = entry as FileInfo;
+			return new CustomFileInfo()
+			{
+				Name = entry.Name,
+				FullName = entry.FullName,
+				DateCreated = entry.CreationTime,
+				DateModified = entry.LastWriteTime,
+				TypeName = LocalizationHelper.GetString(file != null ? "File" : "FileFolder"),
+				Type = file != null ? FileType.File : FileType.FileFolder,
+				Size = file != null ? file.Length : (long?)null
+			};
 		}
 	}
 
